Three of the lookup results (transactions, slots and lookup base) each declare their own `Total` alongside their list, and the meaning of that shared field is documented in three different places in three different ways. The common shape of "a list plus a total" should be declared once, so it cannot drift between the list results. Any later change to `Total` should then happen in one place.

Callers must see no difference. They should still construct these results the same way, read and set `Total`, and get the same list property names and default values.

Every result type in this container follows the same pattern. It extends RestResult, declares the fields that ApiRequests fills after a post, and offers three constructors: a parameterless one, one taking an eStatus and an optional Exception, and one taking an eStatus and an error string. All three simply forward to RestResult. Within that group, TransactionsGetResult, SlotGetResult and LookupBaseResult share a second layer of sameness. Each pairs a typed list with a public int Total.

That second layer is where the awkwardness sits. Total is written out three times. Each copy has its own doc comment, placed in a different spot. For TransactionsGetResult the remark that GetTransactions never sets it sits on the class. For SlotGetResult the remark that AddSlots leaves it at 0 sits on the property itself. For LookupBaseResult the remark about AllocateUrl and UnbindUrl sits on the class again. A reader comparing the three list results has to check by eye that the three declarations really agree. Anyone changing what Total means has to remember to touch all three.

My plan is a single abstract nested class between RestResult and the three list results. I will call it CountedRestResult. It declares Total once and repeats the three RestResult constructors. The three list results then derive from it and keep only their own list property. C# does not inherit constructors, so each concrete class still needs its three one-line constructors. Those lines stay exactly as they are. Their base(...) calls now resolve against the intermediate class, which passes the arguments on unchanged to RestResult.

The code suggests a further option: make the intermediate class generic over the item type and keep the list itself there too. The problem is that the lists are named Transactions, Slots and Lookup. ApiRequests assigns cResult.Lookup directly and adds to it, and other code probably reads Slots and Transactions by name. A generic Items property would either rename those, which breaks callers, or need delegating wrapper properties on every class. Newtonsoft would also have to be told to skip the shared property if these objects are ever serialized. That adds more machinery than the duplication it removes. Keeping the list on each concrete class and sharing only Total is the smallest step that removes the repeated part.

Accessibility constrains the new type. The three result classes are public and nested in a public container, so their base class must be at least as accessible. The intermediate class therefore has to be public as well. Making it abstract with protected constructors stops anyone from creating a bare counted result that means nothing on its own. The concrete classes remain the only things callers instantiate.

Constructor overload resolution needs a check. The intermediate class offers the same overloads as RestResult. A derived call base(eStatus, cException) with an Exception-typed argument picks the Exception overload. A call base(eStatus, csError) with a string picks the string overload. A call base() picks the parameterless one, because the other two both require an eStatus. So each concrete constructor reaches the same RestResult constructor as today, with the same arguments.

The comments need care, because moving Total moves the places where its behaviour is described. I will keep the class-level note on TransactionsGetResult saying GetTransactions never sets Total. I will turn the property-level note on SlotGetResult into a class-level note saying AddSlots fills only Slots and the inherited Total stays 0. The LookupBaseResult note about AllocateUrl filling Lookup and Total and UnbindUrl setting only Total stays true as written. The file header says each result class extends RestResult. That is still true transitively, but I will reword it so a reader knows some do so through the counted base.

Take two examples. Today, new ApiResults.SlotGetResult() yields a result whose Slots is null and whose Total is 0, with RestResult built by its parameterless constructor. Afterwards, the same call runs the parameterless constructor of the intermediate class, which calls RestResult's parameterless constructor. Slots is still null and the inherited Total is still 0. Today, new ApiResults.LookupBaseResult(Utility.Status.eStatus.FAILURE, err) with a string err reaches RestResult(FAILURE, err) and leaves Lookup null and Total 0. Afterwards it goes through the intermediate string constructor to the same RestResult call, with the same null and 0.

For serialization, Total is now declared on a base class instead of on each concrete class. Newtonsoft picks up inherited public properties, so Total is still read and written under the same key. Probably only the property order in emitted JSON could change. The results are keyed objects, so nothing should depend on that order. I will still treat it as something to confirm if any stored or logged output is compared textually.

For callers, the signatures of every public constructor and property on the three list results are unchanged. The property type is still int, and cResult.Total still reads and writes the same way. cResult.Lookup, Slots and Transactions stay where they were. RestManager.PostJSONAsync is generic over the result type. It probably needs the type to be constructible, which all three concrete classes still are, so the generic calls in ApiRequests need no change. LookupResolveResult and TransactionGetResult carry no Total and stay on RestResult directly.

A test should pin the invariants that could slip. For each of the three list results and each of its three constructors, check the following. The resulting object is still a RestResult. Total is 0 after construction. The status and error or exception match what RestResult stores for the same arguments. The named list property is still null until assigned. A round trip through JsonConvert should show Total serialized and read back under the same name on all three types.

@@ -1,5 +1,6 @@
 /*
- * Typed result and payload classes for the lookup requests. Each result class extends RestResult
+ * Typed result and payload classes for the lookup requests. Each result class extends RestResult,
+ * the list results through a shared base that declares Total once,
  * with the fields that ApiRequests fills from the raw Result after a successful post. Each also
  * offers a parameterless constructor and two failure constructors, taking an exception or an error
  * string, that forward to RestResult.
@@ -44,24 +45,35 @@
             public TransactionGetResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
         }
         /// <summary>
-        /// Total is declared but GetTransactions never sets it, so it reads 0.
+        /// Common base for the results that carry a list together with a Total. It declares Total
+        /// once and mirrors the RestResult constructors so the list results only forward to it.
         /// </summary>
-        public class TransactionsGetResult : RestResult
+        public abstract class CountedRestResult : RestResult
+        {
+            public int Total { get; set; }
+
+            protected CountedRestResult() : base() { }
+            protected CountedRestResult(Utility.Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
+            protected CountedRestResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
+        }
+
+        /// <summary>
+        /// The inherited Total is never set by GetTransactions, so it reads 0.
+        /// </summary>
+        public class TransactionsGetResult : CountedRestResult
         {
             public List<TransactionLKRestModel> Transactions { get; set; }
-            public int Total { get; set; }
 
             public TransactionsGetResult() : base() { }
             public TransactionsGetResult(Utility.Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
             public TransactionsGetResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
         }
-        public class SlotGetResult : RestResult
+        /// <summary>
+        /// AddSlots fills only Slots; the inherited Total keeps its default of 0.
+        /// </summary>
+        public class SlotGetResult : CountedRestResult
         {
             public List<SlotLKRestModel> Slots { get; set; }
-            /// <summary>
-            /// AddSlots fills only Slots; Total keeps its default of 0.
-            /// </summary>
-            public int Total { get; set; }
 
             public SlotGetResult() : base() { }
             public SlotGetResult(Utility.Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
@@ -73,10 +85,9 @@
         /// Shared by AllocateUrl, which fills Lookup and Total, and UnbindUrl, which sets Total and
         /// leaves Lookup empty.
         /// </summary>
-        public class LookupBaseResult : RestResult
+        public class LookupBaseResult : CountedRestResult
         {
             public List<LookupBaseRestModel> Lookup { get; set; }
-            public int Total { get; set; }
 
             public LookupBaseResult() : base() { }
             public LookupBaseResult(Utility.Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
